Several tests in the view-model suite claim more than their assertions prove. The login test pads the address with spaces but checks only the cached email, which comes from the backend's own reply. A refused login is never shown to stop before fetching the account. The automatic-choice check matches a bare server id anywhere in the provisioning body. The "stored, nothing started" step checks only the tunnel status. The expired-session test never shows that provisioning was skipped. Each test should verify exactly what its name and comments state, so that a regression in the view model fails it.

The suite drives a real MainViewModel against a routed fake backend and records every request in Calls and Bodies. Its comments make specific promises. The login test says the padded address "is still expected to succeed". The connect test says "Automatic takes the least loaded server". The server-selection test says "the choice is stored and nothing is started". The expired-session test is named for ending the session during connect. In several places the assertions under those comments would still pass if the view model behaved differently from what they describe.

The login test is the clearest case. The fake login route only inspects the password, so any email, padded or not, gets tokens. The reply then carries user.email "anna@example.com". The test's only check on the address is BootstrapStore.Load()!.Email, and that value most probably comes from the server reply and not from what the user typed. If the view model stopped trimming and sent " anna@example.com ", the test would still be green. The request body is the only place the trimming can be observed. The first recorded call must be the login, so I assert Calls[0] and then look at Bodies.First(). The body must contain "anna@example.com" and must contain neither " anna@example.com" nor "anna@example.com ". I avoid asserting a JSON key for the email, because the file only shows the password key. Matching the bare address with a space on either side is enough. In a serialized string the quote sits right next to a trimmed value.

The wrong-password test checks the error message and both logged-in flags. It does not show that a refused login stops there. A view model that fetched the bootstrap or catalog anyway, or left IsBusy set, would pass. For a fresh Program with "wrong" as the password, today the recorded calls should be exactly the single login POST. I pin that with an equality on Calls. I also assert that nothing was cached, so BootstrapStore.Load() and Vm.Bootstrap are null, and that IsBusy is false again, as the successful login test already requires.

In the connect test, `Assert.Contains("it-wg-2", p.Provisioned())` accepts any body that mentions the id. It also says nothing about which protocol was requested. The server-selection test already uses the sharper form "\"option\":\"it-wg-1\"". Using the same form here makes the least-loaded claim precise. With loads it-wg-1 = 90 and it-wg-2 = 20, that option must be it-wg-2. The provisioning route chooses the WireGuard reply only when the body lacks OPENVPN, and telvalio.conf only appears when that reply was used. So asserting DoesNotContain("OPENVPN") on the first body states directly what the file-existence check implies indirectly.

The OpenVPN half of the same test sets SelectedProtocol and reconnects. It then checks only that telvalio.ovpn contains "client". I add a check that the newest provisioning body carries OPENVPN, so the request itself is tied to the protocol switch. At the end I check that exactly two provisioning calls happened, one per connect, and that Provisioned(2), the older body, is still the it-wg-2 request. The final disconnect currently asserts only IsConnected false. The WireGuard half asserts TunnelStatus Disconnected, so I make both halves consistent.

For the server-selection test, the last step is the weakest. It applies RegionSelection.Automatic while disconnected and asserts only TunnelStatus Disconnected. That status was already Disconnected before the call. So the assertion proves neither "stored" nor "nothing started". A view model that provisioned and then failed, or that ignored the selection, could pass. I take the provisioning count before the call and assert it is unchanged afterwards. I also assert that RegionSelection now equals RegionSelection.Automatic. Assert.Equal works whether Automatic is a shared instance or a value-equal record, which is why I prefer it over Assert.Same.

In the middle of that test, the comment says the selection "widens to its country" when switching to OpenVPN. The test checks IsType Country afterwards but never checks what the selection was before. I add IsType<RegionSelection.Server> right after the explicit server choice, so the widening is an observed change and not just an end state. I also add OPENVPN to the reconnect body check next to the it-ovpn-1 option.

The expired-session test asserts the SessionExpiredException and then calls Logout itself. Everything after Logout describes logout, not what happened during connect. Its comment says re-expiring the token makes the next authorized call refresh. The fake backend never checks access tokens, so a provisioning request sent with the stale token would have succeeded. That means the refresh must run before the request goes out. The right statements are that a refresh was attempted, that no provisioning call was recorded, and that the tunnel is not connected. I write the refresh check as NotEqual(0, ...) rather than a fixed count, because the API client may retry the refresh. That retry count is not something this test is about.

I considered a different fix for the test harness itself. Program sets the process-wide AMNEZIAWG_STUB_STATE variable and never restores it. A failing assertion can also leave a tunnel up. That concerns isolation between tests, though, not whether each test proves its own claims. It would touch every test body, so it belongs in separate work. I also considered asserting on the login JSON key for email. I rejected it because nothing in the file fixes the serialized name.

Some edge cases need care. Bodies may be exposed as a plain sequence, so I read it with First() and not with an index. Its elements are nullable, so I use the null-forgiving operator, as Provisioned already does. Calls is indexed elsewhere in the file, so Calls[0] and an equality against a string array are safe. Provisioned(2) relies on at least two provisioning calls. The count assertion placed just before it makes any failure clear and avoids a confusing First() exception.

Nothing in Program, the routes or the helper changes. No test loses a check, and every existing assertion except the automatic-choice one stays in place. One comment I rewrite is the one above the automatic-choice check, because it now explains why the option form is used. The "stored and nothing is started" comment becomes true as written, and I extend it to mention the provisioning count.

@@ -95,6 +95,12 @@
         Assert.True(p.Vm.IsLoggedIn);
         Assert.False(p.Vm.IsBusy);
         Assert.Equal("r1", p.Tokens.RefreshToken);
+        // The backend accepts any address and its reply names anna@example.com itself, so the
+        // cached email alone cannot show the padding was dropped; the sent login body has to.
+        Assert.Equal("POST /api/auth/mobile/login", p.Backend.Calls[0]);
+        Assert.Contains("anna@example.com", p.Backend.Bodies.First()!);
+        Assert.DoesNotContain(" anna@example.com", p.Backend.Bodies.First()!);
+        Assert.DoesNotContain("anna@example.com ", p.Backend.Bodies.First()!);
         Assert.Equal("anna@example.com", p.BootstrapStore.Load()!.Email);
         Assert.Equal("Pro", p.Vm.Bootstrap!.Entitlement.PlanName);
         Assert.True(p.Vm.HasHierarchy);
@@ -130,6 +136,11 @@
         Assert.Equal("Email o password errati", p.Vm.ErrorMessage);
         Assert.False(p.Vm.IsLoggedIn);
         Assert.False(p.Tokens.IsLoggedIn);
+        Assert.False(p.Vm.IsBusy);
+        // A refused login stops there: nothing after the login request is fetched or cached.
+        Assert.Equal(new[] { "POST /api/auth/mobile/login" }, p.Backend.Calls);
+        Assert.Null(p.BootstrapStore.Load());
+        Assert.Null(p.Vm.Bootstrap);
     }
 
     [Fact]
@@ -160,8 +171,10 @@
         // With loads it-wg-1 = 90 and it-wg-2 = 20, the automatic choice should provision it-wg-2.
         await p.Vm.ConnectAsync();
         Assert.True(p.Vm.IsConnected);
-        // Automatic takes the least loaded server.
-        Assert.Contains("it-wg-2", p.Provisioned());
+        // Automatic takes the least loaded server. The id is matched as the requested option, as
+        // the selection test does, and the request must be a WireGuard one (no OPENVPN in it).
+        Assert.Contains("\"option\":\"it-wg-2\"", p.Provisioned());
+        Assert.DoesNotContain("OPENVPN", p.Provisioned());
         // The rendered WireGuard config exists in the engine state folder only while connected;
         // disconnect removes it.
         Assert.True(File.Exists(Path.Combine(p.TunnelDir, "engine", "telvalio.conf")));
@@ -174,9 +187,15 @@
         p.Vm.SelectedProtocol = VpnProtocol.OpenVpn;
         await p.Vm.ConnectAsync();
         Assert.True(p.Vm.IsConnected);
+        Assert.Contains("OPENVPN", p.Provisioned());
         Assert.Contains("client", File.ReadAllText(Path.Combine(p.TunnelDir, "telvalio.ovpn")));
         await p.Vm.DisconnectAsync();
         Assert.False(p.Vm.IsConnected);
+        Assert.Equal(VpnTunnelStatus.Disconnected, p.Vm.TunnelStatus);
+
+        // One provisioning per connect: the WireGuard request first, then the OpenVPN one.
+        Assert.Equal(2, p.Backend.Count("POST /api/mobile/vpn/provision"));
+        Assert.Contains("\"option\":\"it-wg-2\"", p.Provisioned(2));
     }
 
     [Fact]
@@ -191,18 +210,24 @@
         await p.Vm.ApplyServerSelectionAsync(new RegionSelection.Server("it-wg-1"));
         Assert.True(p.Vm.IsConnected);
         Assert.Contains("\"option\":\"it-wg-1\"", p.Provisioned());
+        Assert.IsType<RegionSelection.Server>(p.Vm.RegionSelection);
 
         // it-wg-1 has no OpenVPN variant, so the selection widens to its country; Italy's only
         // OpenVPN option is it-ovpn-1.
         await p.Vm.ApplyProtocolAsync(VpnProtocol.OpenVpn);
         Assert.True(p.Vm.IsConnected);
         Assert.Contains("\"option\":\"it-ovpn-1\"", p.Provisioned());
+        Assert.Contains("OPENVPN", p.Provisioned());
         Assert.IsType<RegionSelection.Country>(p.Vm.RegionSelection);
         await p.Vm.DisconnectAsync();
 
-        // Not connected: the choice is stored and nothing is started.
+        // Not connected: the choice is stored and nothing is started, so no further provisioning
+        // request is sent either.
+        var provisions = p.Backend.Count("POST /api/mobile/vpn/provision");
         await p.Vm.ApplyServerSelectionAsync(RegionSelection.Automatic);
         Assert.Equal(VpnTunnelStatus.Disconnected, p.Vm.TunnelStatus);
+        Assert.Equal(RegionSelection.Automatic, p.Vm.RegionSelection);
+        Assert.Equal(provisions, p.Backend.Count("POST /api/mobile/vpn/provision"));
     }
 
     [Fact]
@@ -257,6 +282,11 @@
         tokens.SaveTokens(Fixtures.Jwt(-60), "stale");
 
         await Assert.ThrowsAsync<SessionExpiredException>(() => p.Vm.ConnectAsync());
+        // The session ended before provisioning: the refresh was tried and refused, so no config
+        // was requested and no tunnel came up.
+        Assert.NotEqual(0, p.Backend.Count("POST /api/auth/mobile/refresh"));
+        Assert.Equal(0, p.Backend.Count("POST /api/mobile/vpn/provision"));
+        Assert.False(p.Vm.IsConnected);
         // Logout is expected to clear the tokens and the cached bootstrap and to leave the tunnel
         // disconnected.
         p.Vm.Logout();
